A banner requested before the ads manager has been initialised is silently lost. ShowBannerAd accepts the early call without complaint, but nothing remembers it, so the screen that asked stays without a banner until some other code asks again. An early request should be honoured: the banner should appear, with the placement the caller gave, once the first banner has loaded. If several early requests are made, the latest counts, and hiding the banner before it appears must cancel the request. Calls made after initialisation should still go straight to the banner as they do now.

ShowBannerAd is a single null-conditional call, mToponBannerAd?.Show(placement). Until Init has assigned mToponBannerAd, that expression evaluates to nothing and the method returns normally. The summary above it admits as much: it does nothing before Init has created the banner wrapper. So the early call is tolerated, yet the intent behind it is discarded, and the caller gets no return value or exception that would tell it to try again.

The null-conditional operator treats "not ready yet" as "not wanted", and that is the cause. For HideBannerAd this is right, because hiding a banner that does not exist is already done. For showing it is wrong, because a banner is something that should be on screen from now on, and the wish outlives the moment of the call. I therefore want the manager to hold one waiting request, which is a flag and the placement that came with it. The flag has to be separate from the string because null is a legitimate placement: it is the default value of the parameter, so a null string cannot also mean that nobody asked.

The next question is when to release the request. Doing it at the end of Init is tempting, since the wrapper exists by then, but Init only builds it and loading is a separate call, so Show would probably run against a banner with no content. OnBannerLoaded is the better moment: it is the event that says a banner has arrived, and its body is empty today. It does rest on the banner wrapper raising that event on the main thread, as a Unity callback should, and that is worth checking in the wrapper.

Take ShowBannerAd("home") called before Init, followed by Init and a successful load. Under the present lines the call evaluates to nothing, OnBannerLoaded has an empty body, and "home" is never passed to Show. Under the new lines the call stores "home" and sets the flag, and when OnBannerLoaded runs it calls mToponBannerAd.Show("home") once. With no argument the sequence is the same and Show receives null, exactly what a direct call without a placement passes today.

Now take ShowBannerAd("home") and then HideBannerAd(), both before Init. Today neither has any effect, so the result happens to be correct. Once requests are remembered, it would become wrong unless Hide also forgets them, because a banner would pop up on a screen that had explicitly dismissed it. HideBannerAd therefore clears the waiting request first and then makes the same null-conditional Hide call. Two early requests, "home" and then "shop", leave only "shop", since the second simply overwrites the first.

There is also the gap after Init but before the first load. A ShowBannerAd call in that gap goes directly to the wrapper, as it does now, and I do not want to alter that, because the wrapper may have its own handling for an early Show. What such a call must do is drop any older waiting request, or the load event would later show the banner a second time with an outdated placement. In OnBannerLoaded the request is likewise cleared before Show is called, so later load events, for instance from a refresh, do not show it again or bring back a banner hidden in the meantime.

Three comments stop being true and need to follow: the opening note that Init must precede every other call, the summary on ShowBannerAd, and the one stating that load events are not acted on. Load events for the other formats remain ignored, so that last comment should single out the banner.

A test should pin down that an early request reaches Show exactly once with its placement, including null, even when the load event fires twice. It should also cover that an early Hide cancels it, that the latest of two early requests wins, and that a direct call after Init replaces a waiting one.

@@ -3,8 +3,9 @@
  * video wrapper, one interstitial wrapper and one banner wrapper; Load requests all three. Show
  * calls go through only when the SDK reports an ad ready. The wrappers call back into the On...
  * methods here, and only show and click events are sent on to the game's server with the platform
- * and placement they supply. Init must run before every other call, since the wrapper fields are
- * null until then.
+ * and placement they supply. Init must run before every other call except ShowBannerAd and
+ * HideBannerAd, since the wrapper fields are null until then; a banner asked for before Init is
+ * shown once the first banner has loaded.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
         private ToponInterstitialAd mToponInterstitialAd;
         private Platform.BannerAds.ToponBannerAd mToponBannerAd;
 
+        // A banner asked for before Init, kept until a banner has loaded. The flag is separate
+        // because null is a valid placement.
+        private bool mIsBannerPending;
+        private string mPendingBannerPlacement;
+
         public void Init()
         {
             // The SDK is initialised before any wrapper is built or loaded.
@@ -129,16 +135,33 @@
         }
 
         /// <summary>
-        /// Does nothing before Init has created the banner wrapper.
+        /// Before Init has created the banner wrapper, the request is remembered and carried out
+        /// when the first banner has loaded; the latest request wins and HideBannerAd cancels it.
         /// </summary>
         public void ShowBannerAd(string placement = null)
         {
-            mToponBannerAd?.Show(placement);
+            if (mToponBannerAd == null)
+            {
+                mIsBannerPending = true;
+                mPendingBannerPlacement = placement;
+                return;
+            }
+
+            // A direct request replaces one that is still waiting for a load.
+            ClearPendingBanner();
+            mToponBannerAd.Show(placement);
         }
 
         public void HideBannerAd()
         {
+            ClearPendingBanner();
             mToponBannerAd?.Hide();
+        }
+
+        private void ClearPendingBanner()
+        {
+            mIsBannerPending = false;
+            mPendingBannerPlacement = null;
         }
 
         //激励视频回调
@@ -148,7 +171,8 @@
 
         /// <summary>
         /// Show and click events are reported for all three formats; load, close, reward and error
-        /// events are accepted but not acted on.
+        /// events are accepted but not acted on, except that a banner load shows a banner asked for
+        /// before Init.
         /// </summary>
         public void OnVideoShowed(string platform, string placement)
         {
@@ -198,6 +222,13 @@
         //Banner广告
         public void OnBannerLoaded(string platform, string placement)
         {
+            if (mIsBannerPending)
+            {
+                // Cleared first, so that later loads do not show the banner again.
+                string pendingPlacement = mPendingBannerPlacement;
+                ClearPendingBanner();
+                mToponBannerAd.Show(pendingPlacement);
+            }
         }
 
         public void OnBannerShowed(string platform, string placement)
